Every purge in this class is irreversible: once a Clear method succeeds, the history rows are gone. Before running a real purge, users have no way to see how many orders, shipments, journals, statistics or commissions a chosen cut-off would remove. We need a preview mode that runs exactly the same selections and deletes and logs the same per-table counts, then leaves the database untouched. The totals should report what a real run would have cleared. The default must stay the current behaviour, so existing callers keep purging as before.

Every Clear method follows the same shape. It opens a transaction on the caller's connection, runs one or more DELETE statements, and logs each row count. It then sets the meter to "Committing changes...", calls tran.Commit() and sets tran to null. The catch logs the error and rolls back. The per-table counts in the log come from the real deletes. So the only way to find out how much a cut-off date, fiscal period or day end number would remove is to actually remove it.

The transactional structure makes a preview almost free. The deletes already run inside a transaction, so if that transaction is rolled back instead of committed, the database ends up exactly as it started. The log still holds every count from the real statements. I prefer this to writing parallel SELECT COUNT queries for each table. Those queries would have to repeat every join and filter: the ORDUNIQ/SHIUNIQ/INVUNIQ/CRDUNIQ temp-table lookups, the APPLYTO and DOCNUMBER matching for OEPPRE and OEPPRED, and the three-column EXISTS for the journal tables. They would drift from the real deletes the first time someone edits one list and not the other. Rolling back the real statements guarantees the preview counts are the numbers a real run would produce.

I am adding one public boolean, PreviewOnly, next to the other public properties. It defaults to false, so the constructor call and the SalespersonCommissionsByPeriod assignment that the main form already makes behave exactly as now. The two-line commit sequence repeated across the methods becomes a call to a single private helper, CompleteTransaction. Outside preview it sets the "Committing changes..." message and commits, so the normal path shows the same meter text as today. In preview it sets a "Rolling back preview..." message, rolls back, and appends the line "PREVIEW ONLY - CHANGES ROLLED BACK" at the current indent. Each method keeps its own tran = null afterwards, so the catch never touches a transaction that is already finished.

I am keeping the per-table log lines as they are, still reading "Number of records deleted from". Rewording them to "would be deleted" would mean threading a preview check through every AppendLine in every loop, which is far more churn. The marker line written right after them, inside the same indent block, makes clear those deletes were undone.

The totals need some care because the methods update them in two different ways. The orders, quotes, shipments, invoices, credit notes, sales history and posting journal methods add to TotalHeadersCleared and TotalRecordsCleared as they go. They restore the saved values only in the catch. A preview rollback happens inside the try, so those counts stay, which is what I want: the totals report what would be cleared. ClearSalesStatistics and ClearSalespersonCommissions add their counts only after the commit line. With the helper in that spot, they add the counts after a preview rollback too. Their comments about "only after the commit" become wrong, so I reword them to say after the transaction completes, in either mode.

EmptyTable is the odd one out. It truncates OEPSPT with no transaction at all, so a rollback cannot undo it. I could open a transaction around the TRUNCATE just for preview, but that takes a schema-modification lock on the table only to count it. In preview, EmptyTable instead runs an OBJECT_ID-guarded SELECT COUNT_BIG(*) that returns -1 when the table is missing. It reads the result with ExecuteScalar, logs "Number of records that would be deleted from OEPSPT: n" one level deeper, or "Table does not exist." for -1, and returns early. The finally block still restores the indent and clears the meter. The truncate path below it is unchanged.

Three comments become false and get fixed. These are the comment above EmptyTable("OEPSPT") saying it always empties the table, EmptyTable's own comment that it empties the table by a single statement, and the opening comment saying each method commits on success. The orders method's comment about nulling tran "after the commit" also changes, to cover a preview rollback.

Here is OESTATS with, say, 40 rows at or before the requested year and period. Today ClearSalesStatistics logs "Number of records deleted from OESTATS: 40", shows "Committing changes...", commits, and adds 40 to both totals. The rows are gone. With PreviewOnly true, it logs the same count line and then "PREVIEW ONLY - CHANGES ROLLED BACK". It still adds 40 to both totals, and all 40 rows are still in OESTATS afterwards. With PreviewOnly false, the output and the data match today exactly.

For OEPSPT holding 250 rows, a normal run still truncates it and logs whatever the existing branch logs. A preview logs "Clearing table OEPSPT" and then, one level deeper, "Number of records that would be deleted from OEPSPT: 250". The table is left alone. If OEPSPT does not exist, both modes log "Table does not exist."

Commissions need a second look, because the same transaction also runs the ARSAP UPDATE. That update recalculates SALESCOMM and SALESCOST and stamps DATECLRD with today's date. In preview that update runs against the post-delete OECOMM and is then rolled back with the delete. So a preview leaves salesperson totals and the last-cleared date untouched, which is correct. I note this in a comment next to the helper call.

There are some edge cases. First, the preview still takes the TABLOCK locks the real deletes take and holds them until the rollback. Other sessions are blocked for as long as a real purge would block them, and users should run previews at the same quiet times. Second, if the rollback itself throws, tran is still non-null and the catch tries to roll back again. That is the same exposure the commit path already has, so I am not adding special handling here. Third, the temp tables such as #tORDUNIQ and #pj are created outside the transaction and survive the preview. That is harmless, because each method already drops them before recreating them. Fourth, ClearPostingJournals with an unparsable day end number still returns before any database work in either mode.

Two paths do not change at all. An error during a preview follows the existing catch path: it is logged, rolled back, and totals are restored where the method already restores them. The headers counted before BeginTransaction in the transaction-history methods behave the same in preview as they do today.

Tests should pin down several behaviours. With PreviewOnly false, each method still commits and the meter shows "Committing changes...". With PreviewOnly true, the row counts in every affected table are identical before and after each Clear method, and the marker line appears once per transaction. TotalHeadersCleared and TotalRecordsCleared after a preview should equal the values a following real run produces against the same data. A test should also check that ARSAP's DATECLRD is unchanged after a commissions preview, and that EmptyTable in preview logs the current row count of OEPSPT and leaves its rows in place.

@@ -4,6 +4,8 @@
  * history area: it picks the rows to remove, usually into a session temp table of keys, then
  * deletes matching rows from a fixed list of related tables inside a single transaction. The
  * method commits on success, or logs the error and rolls back so the area is left unchanged.
+ * When PreviewOnly is set, a successful run is rolled back instead of committed, so the log and
+ * the totals show what would be cleared without changing any data.
  * TotalHeadersCleared and TotalRecordsCleared build up across calls. SetLog and SetMeter must be
  * called before any Clear method, because every Clear method uses both objects without a null
  * check.
@@ -70,6 +72,14 @@
         public string SalespersonCommissionsThroughYear { get; set; }
         public string SalespersonCommissionsThroughPeriod { get; set; }
 
+        /// <summary>
+        /// When true, each Clear method runs its selection and deletes as usual, logs the counts,
+        /// and then rolls its transaction back instead of committing, so no data changes. The
+        /// totals still add the counts, so they report what a real run would clear. Table
+        /// truncation is replaced by a row count.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         #endregion
 
         #region public Functions
@@ -133,6 +143,26 @@
         private string GetDropTempTableStatement(string tableName)
         {
             return string.Format("IF OBJECT_ID('tempdb.dbo.[{0}]', 'U') IS NOT NULL DROP TABLE [{0}]", tableName);
+        }
+
+        /// <summary>
+        /// Ends a successful run. Normally the transaction is committed. In preview it is rolled
+        /// back instead, and a marker line is written so the counts above it read as what would be
+        /// cleared. The caller sets its transaction variable to null afterwards.
+        /// </summary>
+        private void CompleteTransaction(SqlTransaction tran)
+        {
+            if (PreviewOnly)
+            {
+                _meter.setMessage("Rolling back preview...");
+                tran.Rollback();
+                _log.AppendLine("PREVIEW ONLY - CHANGES ROLLED BACK");
+            }
+            else
+            {
+                _meter.setMessage("Committing changes...");
+                tran.Commit();
+            }
         }
 
         public void ClearTransactionHistory(DateTime thruDate, bool useTransDate)
@@ -152,7 +182,7 @@
             ClearOETransactionHistory_Shipments(thruDateStr, useTransDate);
             ClearOETransactionHistory_Invoices(thruDateStr, useTransDate);
             ClearOETransactionHistory_CreditNotes(thruDateStr, useTransDate);
-            // Empties OEPSPT entirely, whatever thruDate is.
+            // Empties OEPSPT entirely, whatever thruDate is. In preview it only counts the rows.
             EmptyTable("OEPSPT");
 
             _log.AppendLine();
@@ -237,10 +267,10 @@
                 recordsAffected = cmd.ExecuteNonQuery();
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OEPPRED", recordsAffected));
                 TotalRecordsCleared += recordsAffected;
-                _meter.setMessage("Committing changes...");
-                // Setting tran to null after the commit means a later exception in this try cannot
-                // make the catch roll back a transaction that is already committed.
-                tran.Commit();
+                // Setting tran to null after the transaction completes means a later exception in
+                // this try cannot make the catch roll back a transaction that is already committed,
+                // or already rolled back for a preview.
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -308,8 +338,7 @@
                     _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", table, recordsAffected));
                     TotalRecordsCleared += recordsAffected;
                 }
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -388,8 +417,7 @@
                 recordsAffected = cmd.ExecuteNonQuery();
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OEPPRED", recordsAffected));
                 TotalRecordsCleared += recordsAffected;
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -467,8 +495,7 @@
                 recordsAffected = cmd.ExecuteNonQuery();
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OEPPRED", recordsAffected));
                 TotalRecordsCleared += recordsAffected;
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -532,8 +559,7 @@
                     _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", table, recordsAffected));
                     TotalRecordsCleared += recordsAffected;
                 }
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -555,8 +581,8 @@
         /// <param name="tableName">The name of the table to empty.</param>
         private void EmptyTable(string tableName)
         {
-            // No transaction is used here: the table is emptied by a single statement, and errors
-            // are only logged.
+            // No transaction is used here: outside preview the table is emptied by a single
+            // statement, in preview its rows are only counted, and errors are only logged.
             SqlCommand cmd = _conn.CreateCommand();
             cmd.CommandTimeout = 0;
             int initialIndent = _log.Indent;
@@ -565,6 +591,24 @@
             {
                 _meter.setMessage(String.Format("Clearing table {0}...", tableName));
                 _log.AppendLine(String.Format("Clearing table {0}", tableName));
+                if (PreviewOnly)
+                {
+                    // A truncate cannot be undone here because no transaction is open, so the
+                    // rows are counted instead. The ELSE branch gives -1 for a missing table,
+                    // matching the message used by the truncate path.
+                    cmd.CommandText = String.Format(@"IF OBJECT_ID('[{0}]', 'U') IS NOT NULL SELECT COUNT_BIG(*) FROM [{0}] ELSE SELECT CAST(-1 AS BIGINT)", tableName);
+                    long rowCount = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (rowCount != -1)
+                    {
+                        _log.AppendLine(_log.Indent + 1, String.Format("Number of records that would be deleted from {0}: {1}", tableName, rowCount));
+                    }
+                    else
+                    {
+                        _log.AppendLine(_log.Indent + 1, "Table does not exist.");
+                    }
+                    // The finally block still restores the indent and clears the meter.
+                    return;
+                }
                 // The OBJECT_ID guard makes a missing table a no-op rather than an error.
                 cmd.CommandText = String.Format(@"IF OBJECT_ID('[{0}]', 'U') IS NOT NULL TRUNCATE TABLE [{0}]", tableName);
                 int recordsAffected = cmd.ExecuteNonQuery();
@@ -633,8 +677,7 @@
                 recordsAffected = cmd.ExecuteNonQuery();
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OESHDT", recordsAffected));
                 TotalRecordsCleared += recordsAffected;
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -675,10 +718,10 @@
                 cmd.Parameters.AddWithValue("@thruperiod", (object)thruPeriod ?? DBNull.Value);
                 int recordsAffected = cmd.ExecuteNonQuery();
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OESTATS", recordsAffected));
-                _meter.setMessage("Committing changes...");
-                // The totals are added only after the commit, so a rollback leaves them untouched
-                // and the catch needs nothing to restore.
-                tran.Commit();
+                // The totals are added only after the transaction completes, so a failure that
+                // rolls back leaves them untouched and the catch needs nothing to restore. In
+                // preview the count is still added, reporting what would be cleared.
+                CompleteTransaction(tran);
                 TotalHeadersCleared += recordsAffected;
                 TotalRecordsCleared += recordsAffected;
                 tran = null;
@@ -767,8 +810,7 @@
                     _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", table, recordsAffected));
                     TotalRecordsCleared += recordsAffected;
                 }
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
+                CompleteTransaction(tran);
                 tran = null;
             }
             catch (Exception exp)
@@ -874,9 +916,10 @@
                 // The deleted count was saved before the UPDATE reused the command, so it still
                 // reflects the OECOMM delete.
                 _log.AppendLine(String.Format("Number of records deleted from {0}: {1}", "OECOMM", recordsAffected));
-                _meter.setMessage("Committing changes...");
-                tran.Commit();
-                // As with statistics, the totals change only after a successful commit.
+                // In preview the rollback also undoes the ARSAP recalculation and DATECLRD stamp.
+                CompleteTransaction(tran);
+                // As with statistics, the totals change only after the transaction completes
+                // successfully, whether it is committed or rolled back for a preview.
                 TotalHeadersCleared += recordsAffected;
                 TotalRecordsCleared += recordsAffected;
                 tran = null;
